When a scanned assembly contains several classes that implement IServiceAssemblyConfiguration, ServiceAssemblyManagerConfigurator takes the service assemblies of all of them. The only choice a caller has is by assembly name, so a client and a host configuration that ship together cannot be told apart, and the manager ends up with service assemblies the process does not want. Let callers choose which configuration classes contribute, by their type. If that choice turns away every configuration class found, configuring should fail with a configuration error instead of quietly adding nothing. Callers who make no choice must see no difference.

The configurator hands the base class the IServiceAssemblyConfiguration type and a list of assembly names, and that list is the only selection a caller can express. In ConfigureFromObject, any object that implements the interface passes the one check there is, and every ServiceAssemblyConfig from its GetAssemblies goes into the manager's Assemblies. The granularity is therefore a whole assembly, although the unit that contributes is a class.

Suppose one assembly holds a ClientServices class that returns two configs and a HostServices class that returns three. Assuming the base class passes an instance of each to ConfigureFromObject, the manager gets five Add calls today, whatever the process needs. Naming the assembly does not help, because both classes live in it. With a filter of type => type == typeof(ClientServices), HostServices is turned away before its GetAssemblies is called, and only two configs are added.

I want the choice to be a predicate over the configuration class's Type. A list of type names would be closer to the existing assembly name strings, but it would need rules for namespaces and misspellings, while a predicate covers an exact type, a namespace or an attribute check without any of that. Filtering the individual ServiceAssemblyConfig entries is another option, but the awkwardness is about which class speaks for the process, and the class is what the author of a configuration assembly already uses to group things.

The predicate fits better as a settable property, ConfigurationTypeFilter, than as a constructor argument. The present constructor takes params string[], so a second one starting with a delegate and also ending in params would make a call with a bare null ambiguous. A property leaves the constructor and all its callers alone, and left at null it means every configuration class is accepted. Code that creates the configurator without knowing about the property, which probably includes the filter-driven route the class summary mentions, keeps today's behaviour.

A filter brings a new way to go wrong: a predicate that matches nothing leaves the manager without any service assemblies, and the mistake would only surface later, far from its cause. Configure already rejects a wrong configurable with a ConfigurationException, so I use the same exception here. Two flags record whether any class was accepted and whether any was rejected; Configure clears them before calling the base and checks them afterwards. If HostServices and ClientServices are both turned away, nothing is added and the exception says that the ConfigurationTypeFilter of the configurator rejected every IServiceAssemblyConfiguration found.

The condition needs both flags. Testing only that nothing was accepted would also throw when the scan finds no configuration class at all, and that case passes this method without complaint from it today. Since a rejection can only be recorded when a filter is set, the exception cannot reach anyone who leaves the property null. An accepted class that returns an empty sequence still counts as accepted, because the filter did its job. Clearing the flags at the start matters when one configurator is used twice, so that an acceptance in the first run does not hide a total rejection in the second.

There are limits worth knowing. ConfigureFromObject receives a finished object, so a rejected class has already been constructed; the filter stops its contribution, not its constructor. The check after the base call relies on the base class calling ConfigureFromObject on this same instance before it returns, which is probably so but should be confirmed. The flags are instance state too, so one configurator should not run on two threads at once. The comment in ConfigureFromObject has to mention the filter, since an implementing object may now be passed over, and the class summary should say that selection has a second level.

Tests should use an assembly with two configuration classes. They should pin that no filter yields the configs of both, that a filter for one yields only its configs and never asks the other for its assemblies, and that a filter refusing both throws ConfigurationException with the manager unchanged. Two more are useful: a scan that finds no configuration class does not trigger the new exception even with a filter set, and a second Configure call on the same instance with a refusing filter throws after a successful first one.

@@ -13,6 +13,9 @@
 	/// An assembly will be accepted by the configurator if the filter is an empty array, unless the configuration 
 	/// is invoked by the AssemblyConfigurator.ConfigureFromFilters method and there is a filter match on the 
 	/// assembly name.
+	/// 
+	/// Within the accepted assemblies every class that implements IServiceAssemblyConfiguration contributes its
+	/// service assemblies, unless a ConfigurationTypeFilter is set to select the classes that may do so.
 	/// </summary>
 	public class ServiceAssemblyManagerConfigurator : AssemblyConfigurator
 	{
@@ -28,6 +31,35 @@
 			: base(typeof(IServiceAssemblyConfiguration), assemblyNames)
 		{}
 
+		// Outcome of the filter during the current Configure call.
+		private bool _anyAccepted;
+		private bool _anyRejected;
+
+		/// <summary>
+		/// Gets or sets the (optional) filter which selects the configuration classes that contribute service
+		/// assemblies. It is given the type of each IServiceAssemblyConfiguration implementing class found. All
+		/// classes are accepted if it is null, which is the default. Configure throws a ConfigurationException
+		/// if the filter rejects every class found.
+		/// </summary>
+		public Predicate<Type> ConfigurationTypeFilter { get; set; }
+
+		/// <summary>
+		/// This method applies the ConfigurationTypeFilter to a configuration object and records the outcome.
+		/// </summary>
+		/// <param name="assemblyConfiguration">The configuration object to check.</param>
+		/// <returns>True if the object may contribute its service assemblies.</returns>
+		private bool AcceptsConfiguration(IServiceAssemblyConfiguration assemblyConfiguration)
+		{
+			if (ConfigurationTypeFilter == null || ConfigurationTypeFilter(assemblyConfiguration.GetType()))
+			{
+				_anyAccepted = true;
+				return true;
+			}
+
+			_anyRejected = true;
+			return false;
+		}
+
 		/// <summary>
 		/// This method configures an AssemblyConfigurator object instance with service interface assemblies.
 		/// </summary>
@@ -39,7 +71,14 @@
 			// scans assemblies.
 			if (assemblyManager == null) throw new ConfigurationException("Expected {0}, got {1}", typeof(ServiceAssemblyManager), configurable.GetType());
 
+			_anyAccepted = false;
+			_anyRejected = false;
+
 			base.Configure(configurable);
+
+			// A filter that turns away every configuration class is taken for a mistake. Finding no
+			// configuration class at all is not.
+			if (_anyRejected && !_anyAccepted) throw new ConfigurationException("The ConfigurationTypeFilter of {0} rejected every {1} found", GetType(), typeof(IServiceAssemblyConfiguration));
 		}
 
 		/// <summary>
@@ -50,13 +89,14 @@
 		/// <param name="obj">An instance of an IServiceAssemblyConfiguration implementing class.</param>
 		protected override void ConfigureFromObject(IConfigurable configurable, object obj)
 		{
-			// Objects that do not implement IServiceAssemblyConfiguration are skipped silently,
-			// and each returned config is appended to the manager.
+			// Objects that do not implement IServiceAssemblyConfiguration, or whose type is rejected by
+			// the ConfigurationTypeFilter, are skipped. Each config returned by the others is appended
+			// to the manager.
 			ServiceAssemblyManager assemblyManager = configurable as ServiceAssemblyManager;
 			if (assemblyManager != null)
 			{
 				IServiceAssemblyConfiguration assemblyConfiguration = obj as IServiceAssemblyConfiguration;
-				if (assemblyConfiguration != null)
+				if (assemblyConfiguration != null && AcceptsConfiguration(assemblyConfiguration))
 				{
 					foreach (ServiceAssemblyConfig serviceAssembly in assemblyConfiguration.GetAssemblies())
 					{
